When the user context goes inactive while one of the client's writes is running, the write can succeed on the service, yet the caller gets the same false, null or empty identifier as when nothing happened. Creating a professional service this way leaves a record whose identifier nobody receives, and a user who tries again may create a second one.

Code that cares should be able to learn that a confirmed create, update or attach-images write had its result withheld, which operation it was, and the record's identifier where the service returns one. Return values must stay as they are, and no record contents should be passed on.

The four operations I care about here are AddAttachedImages, AddAttachedImagesToMultipleProfessionalServices, CreateProfessionalService and UpdateProfessionalService. Each has a response in hand when it looks at _userContextSensitive.IsActive again. If the context has gone inactive by then, the response is ignored and a fixed value goes back: false for the two image calls, null for the create, Guid.Empty for the update.

For a read, that would cost nothing, because the caller can ask again later. For a write it is different. The service has already done the work, and the only evidence of it is the response that gets dropped. The comments in these places admit as much: the create may already have produced the record, the update may have reached the service, and the image call completed even though false comes back.

Take a create where the service answers with a contract whose UniqueId is 7d1c0a52-3b5e-4c1e-9a55-0f6c2d8e4b10, and the context drops during the call. Today the method returns null and that identifier is lost. With the new lines it still returns null, but before doing so it raises WriteResultDiscarded with OperationName equal to "CreateProfessionalService" and UniqueId equal to that same value. A subscriber can then look the record up or warn the user once the context is active again.

The image calls show the other half of the rule. If the service answers true and the context is gone, the caller gets false, which contradicts what happened, so the event is raised. If the service answers false, the caller also gets false, and nothing has been hidden. Raising the event then would announce a write that the service itself did not confirm. That is why those two branches test response.DataContract before raising.

The create and update branches follow the same principle with a null test. A null payload confirms nothing and carries no identifier, so there is nothing to announce. The test also matters for safety: the discard branch does not look inside the payload today, so reading UniqueId from a null contract there would turn a quiet fixed return into an exception. With the guard, a null payload still yields null from the create and Guid.Empty from the update.

The most direct alternative is to return the real result and drop the second check for writes. I reject it because the check looks deliberate: once the context is inactive, data fetched under it is not handed back. Callers probably also rely on null or false in that state to stop what they are doing. Changing the return values would alter behaviour for everybody in order to help the few who want to know.

Throwing an exception from the discard branch has the same fault, only louder. Code that today quietly receives Guid.Empty during a context change would suddenly need a handler. An event is purely additive: with no subscriber, RaiseWriteResultDiscarded finds a null delegate and does nothing, and the method goes on to the same return statement.

A property holding the last discarded write would also be additive, but it fits badly. The program's registry maps the interface to this class and uses a container-controlled lifetime for it, so one instance is probably shared by many callers. Two discarded writes in succession would overwrite each other in a property, whereas an event delivers each one separately.

That sharing has consequences for subscribers, and I want them stated in the event's documentation. One subscription sees the discarded writes of every caller of the instance, and a subscriber that never unsubscribes stays referenced for as long as the client lives. The event sits on the concrete class, so code holding only IProfessionalServiceSimpleClient needs a cast to reach it. Adding it to that interface would oblige any other implementer to follow, which still has to be checked, so I leave the interface alone.

What the event carries needs some restraint. Passing the whole returned contract would be convenient, but it would go around the very check that withholds it. The arguments therefore hold only the operation name and an identifier. The image calls return a bare boolean, so they have no identifier to offer and pass Guid.Empty, and the documentation of UniqueId says so rather than leaving a subscriber to puzzle over it.

The event is raised synchronously, on the thread that made the call, before the method returns. This lets a caller that is also a subscriber tie the notice to the call it is making, which helps most for the image operations where no identifier is available. It also means an exception thrown by a subscriber reaches the caller of the write. I prefer that to swallowing it, since hiding failures in a feature meant to stop hiding outcomes would be odd, and it can only happen once someone subscribes.

The raising helper copies the delegate to a local variable before testing it, so that an unsubscribe on another thread cannot leave a null between the test and the call. The operation names come from nameof, so a renamed method cannot drift away from the text it reports. The second check itself is neither moved nor repeated: IsActive is read once at that point, as now, and the notice is raised strictly inside the inactive branch. A write that ends with the context still active therefore never produces one.

The client's opening comment describes the order of a call and the fixed values, and I extend it with the new notice so that a reader who starts there knows the outcome is no longer lost altogether. It also spells out that only confirmed writes are announced. The existing comments at the four checks remain true, because the returned values do not change.

Tests should use a user context that is active at the first check and inactive at the second, with a service stub that gives a chosen answer. For each of the four operations, a confirmed write must raise exactly one event with the right name and identifier while the return value stays false, null or Guid.Empty. A false image answer and a null create or update payload must raise none. Two more cases complete the picture: a context that stays active raises nothing and returns the service's answer, and a discarded write with no subscriber returns quietly.

@@ -8,6 +8,9 @@
  * of the call or its result. The _client field is shared by all operations and passed by
  * reference, so a repair or retry in one call replaces the proxy for every later call.
  * ResetUserContext swaps an open proxy for a freshly resolved one.
+ * When the context becomes inactive during a create, update or attach-images call that the
+ * service confirmed, the fixed value is still returned, and WriteResultDiscarded is raised first
+ * so that interested code can learn that the write took place.
  */
 using Infrastructure.Common.Context;
 using Infrastructure.DataContract;
@@ -25,6 +28,35 @@
 namespace Infrastructure.Proxy
 {
     /// <summary>
+    /// Describes a write that the service confirmed but whose result was withheld from the caller.
+    /// Carries no record contents, since the user context is inactive when it is created.
+    /// </summary>
+    public class WriteResultDiscardedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="operationName">Name of the client operation that performed the write.</param>
+        /// <param name="uniqueId">Identifier returned by the service, or Guid.Empty.</param>
+        public WriteResultDiscardedEventArgs(string operationName, Guid uniqueId)
+        {
+            OperationName = operationName;
+            UniqueId = uniqueId;
+        }
+
+        /// <summary>
+        /// Gets the name of the client operation that performed the write.
+        /// </summary>
+        public string OperationName { get; private set; }
+
+        /// <summary>
+        /// Gets the identifier of the written record. Guid.Empty for the attach-images operations,
+        /// because the service answers those with a boolean only.
+        /// </summary>
+        public Guid UniqueId { get; private set; }
+    }
+
+    /// <summary>
     /// Represents an implementation of <see cref="IProfessionalServiceSimpleClient"/>
     /// to access <see cref="IProfessionalService"/>.
     /// </summary>
@@ -83,6 +115,32 @@
             // The registration's lifetime in the container decides whether this yields a new proxy
             // or a shared instance.
             _client = _container.Resolve<IProfessionalService>();
+        }
+
+        #endregion
+
+        #region Discarded write notification
+
+        /// <summary>
+        /// Raised when the service confirmed a write but the user context became inactive during
+        /// the call, so that the caller receives a fixed value instead of the result.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the calling thread before the operation returns; an exception thrown by a
+        /// subscriber reaches the caller of that operation. A subscriber sees the writes of every
+        /// caller sharing this client, and stays referenced by it until it unsubscribes.
+        /// </remarks>
+        public event EventHandler<WriteResultDiscardedEventArgs> WriteResultDiscarded;
+
+        private void RaiseWriteResultDiscarded(string operationName, Guid uniqueId)
+        {
+            // Copied first, so an unsubscribe on another thread cannot leave a null delegate
+            // between the test and the call.
+            var handler = WriteResultDiscarded;
+            if (handler != null)
+            {
+                handler(this, new WriteResultDiscardedEventArgs(operationName, uniqueId));
+            }
         }
 
         #endregion
@@ -134,6 +192,12 @@
             // and false comes back, even though the service call itself completed.
             if (!_userContextSensitive.IsActive)
             {
+                // A false answer hides nothing from the caller, so only a true one is announced.
+                if (response.DataContract)
+                {
+                    RaiseWriteResultDiscarded(nameof(AddAttachedImages), Guid.Empty);
+                }
+
                 return false;
             }
 
@@ -165,6 +229,12 @@
             // A context lost during the call turns any service answer into false.
             if (!_userContextSensitive.IsActive)
             {
+                // Announced only when the service confirmed the write, as in AddAttachedImages.
+                if (response.DataContract)
+                {
+                    RaiseWriteResultDiscarded(nameof(AddAttachedImagesToMultipleProfessionalServices), Guid.Empty);
+                }
+
                 return false;
             }
 
@@ -229,6 +299,12 @@
             // returned when the context became inactive meanwhile.
             if (!_userContextSensitive.IsActive)
             {
+                // Only the new identifier is announced; a null payload confirms no creation.
+                if (response.DataContract != null)
+                {
+                    RaiseWriteResultDiscarded(nameof(CreateProfessionalService), response.DataContract.UniqueId);
+                }
+
                 return null;
             }
 
@@ -633,6 +709,12 @@
             // went inactive meanwhile.
             if (!_userContextSensitive.IsActive)
             {
+                // A null payload confirms no update and has no identifier to announce.
+                if (response.DataContract != null)
+                {
+                    RaiseWriteResultDiscarded(nameof(UpdateProfessionalService), response.DataContract.UniqueId);
+                }
+
                 return Guid.Empty;
             }
 
